When the General section of the datalog property panel is collapsed, its header shows only the fixed section caption, so nothing tells the user what the selected datalog records. The collapsed header should also give the expression, the equipment property and the sampling period, each with its localized caption. Fields without a value should be left out. Long or multi-line values should be shortened to stay on one line, and characters such as underscores should appear as typed. The header should follow selection changes and edits. While the section is expanded, it should read as it does today.

The view gives expGeneral its header once, in UpdateUIText, from LanguageService.Instance["StringGeneral"], and these lines never tie it to the datalog being edited. The values themselves live in the dependency properties of ViewModelDatalog, which OnSelectedObjectsChanged refreshes on every selection change. Someone who keeps the section collapsed to save room therefore reads the same caption for every datalog and has to open the section to tell two of them apart.

I want the header to be a function of two things, whether expGeneral is expanded and the current field values, computed in one method called UpdateGeneralHeader. In the expanded state it yields the plain caption, because the fields are right there and repeating them would be noise. In the collapsed state it appends a parenthesised summary. A tooltip is the obvious alternative, but a tooltip on the whole section would also pop up over its content while expanded, and it needs a hover before it says anything.

The summary covers the expression, the equipment property and the sampling period. These are two strings and a nullable int, so they can be shown as they are. SamplingType and StoreDataType are enum values, and turning those into text here would put untranslated member names beside localized captions. Equipment is an IBaseEquipment, and nothing in this code establishes what its text form looks like, so I leave it out rather than risk showing a type name. For captions I reuse the Text of tbExpression, tbEquipmentProperty and tbSamplingPeriod, which keeps the wording identical to the panel and needs no new language keys.

Keeping the header current is the main design question. AfterSourceChange looks like a natural hook, but it deals with a new source and would miss a user editing the expression while the same datalog stays selected. The view model derives from a DependencyObject, since it uses SetValue with registered properties, so overriding OnPropertyChanged there catches both cases. When one of the three summarised properties changes, it raises SummaryChanged and the view recomputes. If a new selection happens to carry identical values, no event fires, and the header is still right because the summary would be the same.

The override calls the base implementation first, which runs the shared OnPropertyValueChanged callback. Should that callback write a different value back, the nested change raises its own event, and the outer one follows. For that reason the view reads the live values through GetValue instead of passing along the new value from the event arguments. The last recomputation then always sees the final state.

Header text has a trap of its own. The standard Expander template recognises access keys in a string header, so a single underscore is swallowed and the next letter becomes a mnemonic. Identifiers in expressions may well contain underscores. Doubling them makes the template draw one literal underscore. This rests on expGeneral using a template with that behaviour; a custom style that turns access keys off would show both underscores, so it is worth checking the applied style once.

Expressions can also be long or span lines. I collapse every run of whitespace to one space and cut a value after 40 characters, adding three dots. The underscores are doubled only after the cut, so an escaped pair can never be split. A value that is null, empty or only whitespace gives an empty text and is skipped, and if all three are skipped the parentheses are left off too. Fields that differ across a multiple selection probably arrive as null and so disappear from the summary, which seems the honest outcome.

Take English captions General, Expression and Sampling period, with expression tank_level > 5, no equipment property and a period of 1000. At present the header is General whether the section is open or not. With the new lines the expanded header is still General, and the collapsed one is assigned General (Expression tank__level > 5; Sampling period 1000), drawn with a single underscore. With a 60-character expression free of underscores and repeated spaces, the collapsed header carries its first 40 characters and then the dots.

In the constructor the view model has to exist before UpdateUIText runs, because the header now reads from it, and the header must be computed after the captions are filled. The constructor still takes only the editor, so the property editor creator that builds this panel with new ViewDatalog(Editor) for "Datalog" needs no change. One point remains to be checked: the view model now references the view through its event, so if the base view model subscribes to the editor and never lets go, the view would be kept alive along with it.

A test should build the panel, set the three properties on the view model and compare the header in both states. It should then change the expression while collapsed and expect the header to follow, and clear all three values and expect the bare caption. A value of exactly 40 characters must come through whole while one of 41 is cut, an expression with a line break must yield one line, and an underscore must be doubled in the assigned string.

@@ -2,8 +2,11 @@
  * Property panel for a datalog entity. The view fills localized captions and binds to
  * ViewModelDatalog. On each selection change, the view model first publishes the editor's project
  * and then refreshes seven datalog properties. When the source changes, the embedded equipment
- * editor is updated after the base handling.
+ * editor is updated after the base handling. While the general section is collapsed, its header
+ * also summarizes the datalog.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,22 +20,32 @@
 {
 	public partial class ViewDatalog : UserControlBase
 	{
+		private const int MaxSummaryValueLength = 40;
+
+		private readonly ViewModelDatalog viewModel;
+
 		public ViewDatalog(ISym3BaseEditor editor)
 		{
 			InitializeComponent();
+			viewModel = new ViewModelDatalog(editor);
 			UpdateUIText();
-			DataContext = new ViewModelDatalog(editor);
+			DataContext = viewModel;
+
+			viewModel.SummaryChanged += (sender, e) => UpdateGeneralHeader();
+			expGeneral.Expanded += (sender, e) => UpdateGeneralHeader();
+			expGeneral.Collapsed += (sender, e) => UpdateGeneralHeader();
 		}
 
 		private void UpdateUIText()
 		{
-			expGeneral.Header = LanguageService.Instance["StringGeneral"];
 			tbExpression.Text = LanguageService.Instance["StringExpression"];
 			tbEquipment.Text = LanguageService.Instance["StringEquipment"];
 			tbEquipmentProperty.Text = LanguageService.Instance["StringEquipmentProperty"];
 			tbSamplingType.Text = LanguageService.Instance["StringSamplingType"];
 			tbSamplingPeriod.Text = LanguageService.Instance["StringSamplingPeriod"];
 			tbStoreDataType.Text = LanguageService.Instance["StringStoreDataType"];
+			// The header reuses the captions above, so it is filled last.
+			UpdateGeneralHeader();
 		}
 
 		protected override void AfterSourceChange()
@@ -42,11 +55,43 @@
 			// it sees the current selection.
 			equipmentEditor.Update();
 		}
+
+		private void UpdateGeneralHeader()
+		{
+			string header = LanguageService.Instance["StringGeneral"];
+			if (!expGeneral.IsExpanded)
+			{
+				List<string> parts = new List<string>();
+				AddSummaryPart(parts, tbExpression.Text, viewModel.GetValue(ViewModelDatalog.ExpressionProperty));
+				AddSummaryPart(parts, tbEquipmentProperty.Text, viewModel.GetValue(ViewModelDatalog.EquipmentPropertyProperty));
+				AddSummaryPart(parts, tbSamplingPeriod.Text, viewModel.GetValue(ViewModelDatalog.SamplingPeriodProperty));
+				if (parts.Count > 0)
+					header += " (" + string.Join("; ", parts) + ")";
+			}
+			expGeneral.Header = header;
+		}
+
+		private static void AddSummaryPart(List<string> parts, string caption, object value)
+		{
+			// Line breaks and repeated blanks are collapsed so that the header stays on one line.
+			string text = string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length == 0)
+				return;
+			if (text.Length > MaxSummaryValueLength)
+				text = text.Substring(0, MaxSummaryValueLength) + "...";
+			// A single underscore in a header marks an access key; a doubled one is shown as typed.
+			parts.Add((caption + " " + text).Replace("_", "__"));
+		}
 	}
 
 	public class ViewModelDatalog : ViewModelBaseEntity
 	{
 		public ViewModelDatalog(ISym3BaseEditor editor) : base(editor) { }
+
+		/// <summary>
+		/// Raised when a property shown in the collapsed header of the view has changed.
+		/// </summary>
+		public event EventHandler SummaryChanged;
 
 		/// <summary>
 		/// Every dependency property below shares OnPropertyValueChanged as its change callback.
@@ -72,6 +117,14 @@
 			SetValue(StoreDataTypeProperty);
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == ExpressionProperty || e.Property == EquipmentPropertyProperty || e.Property == SamplingPeriodProperty)
+				SummaryChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public static readonly DependencyProperty ExpressionProperty = DependencyProperty.Register("Expression", typeof(string), typeof(ViewModelDatalog), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		public static readonly DependencyProperty EquipmentProperty = DependencyProperty.Register("Equipment", typeof(IBaseEquipment), typeof(ViewModelDatalog), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		/// <summary>
